When the welcome page opens, its first path and disk check runs before the install folder has been filled in, so it judges an empty path. The same happens when path validation is off and the folder box is cleared in full setup. The disk check should only look at a real folder.

The constructor attaches the Checked handlers and then checks one of the radio buttons. That fires fullSetup_Checked or customSetup_Checked, and each calls VerifyTargetPathAndDiskSpace. Only after that is TargetPath assigned from EuiHandler.SetupInfo.InstallDir. So the first verification sees a null TargetPath.

With validation on, SessionInfo.VerifyTargetPath(null) probably fails, and the error panel is filled for nothing until the assignment reruns the check. With DONTVALIDATEPATH set and Complete mode, the code goes straight to SetupInfo.VerifyDiskSpace(null). That may throw from inside the constructor, or start the retry timer against no path. The same disk call is reached at run time when validation is off and the user clears the text box in full setup, giving VerifyDiskSpace("").

I could add a null check inside the radio handlers. The cleaner fix is to assign TargetPath before any radio button is checked. That assignment runs its own verification through OnPropertyChanged, and it uses the mode already stored in the setup info. The radio check then reruns the check with the chosen mode and the real folder. TargetPathTextBox already exists after InitializeComponent, so pushing the value into it is safe.

For the empty-path case, I make the full-setup disk branch also require TargetPath.IsDefined(). The root and non-empty-folder block below already uses that guard, so the two parts of the check now agree. With validation on nothing changes, because an empty path is still rejected first by VerifyTargetPath. The comment on the check has to say that disk space is only checked for a set path.

Take Complete mode, DONTVALIDATEPATH true and InstallDir "C:\Program Files\App". Today the first verification calls VerifyDiskSpace(null). Afterwards it calls VerifyDiskSpace with "C:\Program Files\App" from the start. Next, clear the box in that mode. Today VerifyDiskSpace("") runs and may arm the timer. Afterwards no disk message appears, the required-space text is shown, and no timer starts. A test should build the page in Complete mode with validation off and assert that no disk call receives a null or empty path.

@@ -35,6 +35,10 @@
 		public InstallWelcome()
 		{
 			InitializeComponent();
+			// The folder is taken from the setup info first, so every verification below,
+			// including the one run by the initial radio check, sees the real path.
+			TargetPath = EuiHandler.SetupInfo.InstallDir;
+
 			// Handlers are attached before a radio button is checked, so the initial check below
 			// already sets the mode, fills the cost text and runs a verification.
 			customSetupRb.Checked += new RoutedEventHandler(customSetup_Checked);
@@ -45,8 +49,6 @@
 				fullSetupRb.IsChecked = true;
 			else
 				customSetupRb.IsChecked = true;
-
-			TargetPath = EuiHandler.SetupInfo.InstallDir;
 
 			// With the install folder locked, the folder row is hidden and its box made read-only.
 			if (EuiHandler.SetupInfo.DISABLEINSTALLDIR)
@@ -97,10 +99,11 @@
 			String warning = String.Empty;
             bool showAsWarning = false;
 			// An invalid path is reported first as a blocking error. Disk space is checked here
-			// only for full setup, and the timer keeps rechecking while space is short.
+			// only for full setup and a set path, and the timer keeps rechecking while space is
+			// short.
 			if (!EuiHandler.SetupInfo.DONTVALIDATEPATH && !SessionInfo.VerifyTargetPath(TargetPath))
                 warning = EmbeddedUI.Properties.Resource.String_IncorrectInstallPath;
-			else if (EuiHandler.SetupInfo.CurrentMode == SessionInfo.InstallMode.Complete)
+			else if (EuiHandler.SetupInfo.CurrentMode == SessionInfo.InstallMode.Complete && TargetPath.IsDefined())
 			{				
 				warning = EuiHandler.SetupInfo.VerifyDiskSpace(TargetPath);
 				if (warning.IsDefined())
